Starting a game from the ready screen warns about full inventories and about a full mailbox. A player with both problems sees only the inventory warning: answering Yes starts the game with no word about the mail. That player should also get the mail warning after saying Yes and be able to back out there. When only one of the two is full, nothing should change.

When the game is started, a full zombie or soul inventory raises a yes/no box, and the mail count is compared with ZBGameDef.MAX_MAIL only further down. Both boxes answer through MsgBoxYesNo_OnClose. That handler looks at the button alone: any BT_YES fills the item slots and calls SendGetGameFriendList(4). A Yes to the inventory warning therefore jumps over the mail check. The handler's own summary says that the values 1 and 2 sent with the warnings are not read, so the means to tell the two answers apart is already there and unused. The mail warning sends 2, which leaves 1 for the inventory one.

I use that value. On Yes with data 1 and a full mailbox, the handler asks the mail question in place of starting, and every other Yes goes straight on to the two start steps. Running OnGotoGameLoad again from the handler would not work, because the inventory is still full and the first box would just come back. Joining both texts in one box is possible too, but each probably reads as a complete question, and a player could no longer answer them separately. The mail comparison and its box are now needed in two places, so each becomes a small private method, and the wording and the threshold cannot drift apart.

The delicate point is opening a box from inside the close callback of another. The first box may still be finishing its own close when it calls the handler, and if both share one object, the second could be hidden at once and the player left with no way forward. I therefore wait one frame in a coroutine before showing the mail warning. This needs the ready screen to be active while the box is up, which is probably the case but still has to be checked in the running game. The wait applies only when the mail warning is really due, so a Yes with room in the mailbox starts the game as immediately as it does now.

Take a full soul inventory and MailGift.Count equal to MAX_MAIL. Today the player sees one box, and Yes fills the slots and requests the friend list. With the change, that Yes brings up START_GAME_MAIL_FULL_ERROR a frame later, and only a second Yes, which arrives with data 2, starts the game. With MailGift.Count one below MAX_MAIL, the first Yes starts the game both before and after. Any button other than Yes still just closes either box.

A test should pin down those two counts with data 1, and also that data 2 with a full mailbox starts the game and does not ask again, since that is where a loop could creep in. The tutorial steps that call OnGotoGameLoad keep the same entry point and the same first warning. Three comments describe the old shortcut, the one at the top of the file among them, and they have to be brought in line.

@@ -2,8 +2,8 @@
  * Drives the pre-game ready screen. Each time it is enabled it rebuilds the raid ticket or gem
  * cost, the limitless marker, the zombie slots, the raid timer and the video toggle from current
  * game and user data. Starting a game checks pills, full inventories and full mail. It then fills
- * the item slots and requests the friend list, and a Yes on a warning box resumes at those same
- * two steps.
+ * the item slots and requests the friend list. A Yes on a warning box resumes at those same two
+ * steps, except that full mail is still warned about after a Yes on the inventory warning.
  */
 using UnityEngine;
 
@@ -161,8 +161,8 @@
 		}
 
 	
-		// A full zombie or soul inventory only warns. Yes goes through MsgBoxYesNo_OnClose
-		// straight to the start steps, so the mail check below is not reached on that path.
+		// A full zombie or soul inventory only warns. Yes goes through MsgBoxYesNo_OnClose,
+		// which makes the mail check itself before it goes on to the start steps.
 		if (ZBSingletonObj<ZBApp>.Instance.UserData.ZombieInven.IsFull () ||
 			ZBSingletonObj<ZBApp>.Instance.UserData.SoulInven.SoulInvenList.Count >= ZBGameDef.MAX_SOUL)
 		{
@@ -170,9 +170,9 @@
 			return;
 		}
 
-		if (ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailGift.Count >= ZBGameDef.MAX_MAIL)
-		{
-			ZBSingletonObj<ZBUIManager>.Instance.ShowMessageYesNo(ZBStringTable.Get("START_GAME_MAIL_FULL_ERROR"), 2, MsgBoxYesNo_OnClose);
+		if (IsMailFull())
+		{
+			ShowMailFullWarning();
 			return;
 		}
 
@@ -180,14 +180,38 @@
 		ZBSingletonObj<ZBServerManager>.Instance.SendGetGameFriendList(4);
 	}
 
+	private bool IsMailFull()
+	{
+		return ZBSingletonObj<ZBApp>.Instance.UserData.MailInven.MailGift.Count >= ZBGameDef.MAX_MAIL;
+	}
+
+	private void ShowMailFullWarning()
+	{
+		ZBSingletonObj<ZBUIManager>.Instance.ShowMessageYesNo(ZBStringTable.Get("START_GAME_MAIL_FULL_ERROR"), 2, MsgBoxYesNo_OnClose);
+	}
+
+	// Waits a frame so that the box whose callback led here can finish closing first.
+	private System.Collections.IEnumerator ShowMailFullWarningNextFrame()
+	{
+		yield return null;
+		ShowMailFullWarning();
+	}
+
 	/// <summary>
-	/// The data values 1 and 2 sent with the warnings are not read; any Yes proceeds, and any other
+	/// data is 1 for the inventory warning and 2 for the mail warning. Yes on the inventory warning
+	/// leads to the mail warning if the mail is full too; any other Yes proceeds, and any other
 	/// button just closes.
 	/// </summary>
 	private void MsgBoxYesNo_OnClose(int btnIndex, int data)
 	{
 		if (btnIndex == ZBUIMsgBox.BT_YES)
 		{
+			if (data == 1 && IsMailFull())
+			{
+				StartCoroutine(ShowMailFullWarningNextFrame());
+				return;
+			}
+
 			this._ItemShop.SetItemSlot();
 			ZBSingletonObj<ZBServerManager>.Instance.SendGetGameFriendList(4);
 		}
